When health hovers around the low-health threshold, the nameplate meter flips in and out of its low state, and its enter and exit events fire again on every small hit or heal. Let designers require a clearer recovery before the low state ends. Existing plates must behave as before.

The meter compares progress * 100f with _meterLowPercent, and that one number decides both when the low state begins and when it ends. _isMeterLow only keeps the events from firing on every health change; it does nothing about a value that crosses the line over and over. Whatever the enter and exit events drive on the plate probably restarts with each crossing, so a plate at the edge flickers instead of giving a steady warning.

The remedy is a second, higher threshold that applies only while the meter is already low. I make it a serialized margin in percent points on top of _meterLowPercent, not an absolute exit percentage, because an absolute value could be set below the entry value and would have to be kept in step whenever that one is tuned. A time delay between events would also calm the flicker, but it would let the state disagree with the health for a while. Choosing the threshold from _isMeterLow before the comparison leaves the shape of the check alone: one test still answers whether the meter is low.

Take a threshold of 30, a margin of 10 and a maxHp of 120. At hp 30 the meter is at 25 percent and goes low either way. A heal to hp 39 gives 32.5 percent: today that is not below 30, so the low state ends, while with the margin it is compared against 40 and the meter stays low. At hp 60, or 50 percent, it leaves the low state in both cases.

The margin is 0 unless someone sets it, so both thresholds coincide and current plates keep their behaviour. A large margin could push the exit point past 100 and trap a fully healed plate in the low state, so I cap the sum at 100; full health is then not below it. A NaN from a zero maxHp still fails the less-than test, as it does now. A test should pin the 32.5 percent case with margins 0 and 10, and recovery at full health with a threshold of 30 and a margin of 90.

@@ -86,13 +86,19 @@
   [SerializeField]
   TextMeshPro _meterLabel;
   /// <summary>
-  /// Percent threshold compared against the health fraction times 100.
+  /// Percent threshold compared against the health fraction times 100 to enter the low state.
   /// </summary>
   [SerializeField, Range(0f, 100f)]
   float _meterLowPercent;
   /// <summary>
-  /// Remembers the current side of the threshold so each low-state event fires only on a crossing,
-  /// not on every health change.
+  /// Percent points above _meterLowPercent that health must regain before the low state ends, so
+  /// health hovering around the threshold does not toggle it. At 0, one threshold serves both ways.
+  /// </summary>
+  [SerializeField, Range(0f, 100f)]
+  float _meterLowExitMargin;
+  /// <summary>
+  /// Remembers whether the meter is low. This picks the threshold for the next health change, and
+  /// each low-state event fires only when the state flips, not on every health change.
   /// </summary>
   bool _isMeterLow;
   [SerializeField]
@@ -212,7 +218,13 @@
 
     float progress = hp / maxHp;
 
-    if (progress * 100f < _meterLowPercent)
+    // A meter that is already low has to climb past the margin as well. The cap at 100 makes sure
+    // that full health always ends the low state.
+    float lowThreshold = _isMeterLow
+      ? Mathf.Min(_meterLowPercent + _meterLowExitMargin, 100f)
+      : _meterLowPercent;
+
+    if (progress * 100f < lowThreshold)
     {
       if (!_isMeterLow)
       {
